Battery refresh on connect and disconnect only works for audio devices whose path has the USB-style vid_ and pid_ fields. Windows writes Bluetooth audio paths differently, with vid& and pid& and a vendor source in front of the vendor number, so those arrivals and removals are silently ignored. Bluetooth devices that carry a USB-assigned vendor number should trigger a refresh under the same "vid_xxxx&pid_xxxx" key, for both classic and low energy paths. Bluetooth devices numbered from another vendor list should stay ignored, and USB paths must give exactly the keys they give today.

The notifier turns a device path into a "vid_xxxx&pid_xxxx" key, and that key goes to the BatteryMonitor with a reason string. Everything depends on TryParseVidPid: if it returns false, the event produces no key, and so nothing can be refreshed. The main window's procedure forwards its messages to HandleWindowMessage, so that is where a device change enters.

Today TryParseVidPid lowers the path and looks for the first "vid_" and the first "pid_". If either is missing it returns false. That suits USB paths, where the fields are spelled that way, but Windows spells the same facts differently for Bluetooth. There the separator after the name is an ampersand, and the vendor field starts with a source number saying which organisation assigned the vendor id.

Take a classic Bluetooth path containing "_VID&00021A2B_PID&3C4D#". After lowering, the text has "_vid&00021a2b_pid&3c4d#". The search for "vid_" gives -1, since the character after "vid" is an ampersand, and the method returns false with vidPid empty. A USB path containing "VID_1A2B&PID_3C4D" gives "vid_1a2b&pid_3c4d". Both name vendor 1a2b and product 3c4d, yet only one is recognised, and an ignored path looks just like one with no ids at all.

The simplest idea would be to relax the prefixes so that "vid&" is accepted wherever "vid_" is. That goes wrong at once: ReadHexQuad takes the four characters right after the prefix, which for the example are "0002". The result would be a plausible key with the source number in the vendor's place. The Bluetooth form has its own layout, so I give it its own reader, TryReadBluetoothIds, and keep the existing search in TryReadUsbIds.

The source number also decides which devices may have a key at all. Source 2 means the vendor number comes from the USB list, so it means the same thing as in a USB path. Source 1 means the Bluetooth company list, where the same four digits can belong to a different company. The key has no room to record the source, so turning a source 1 number into "vid_xxxx" would claim a USB vendor that the device does not have. I accept source 2 only and leave the rest ignored, as they are now.

That limit has a cost: Bluetooth headsets that identify themselves through the Bluetooth company list still get no refresh from this route. Supporting them would need a key that carries the source, and the monitor would have to understand it. That is a wider contract than this parser should settle alone, and sending a misleading key in the meantime would be worse than sending none.

The width of the source varies. Classic Bluetooth paths use four hex digits for it and low energy paths use two, so the vendor field is eight or six digits long in total. I read the whole run of hex digits after "_vid&" and require one of those two lengths. The last four digits are the vendor, and whatever precedes them is parsed as the source. A low energy fragment such as "_vid&021a2b_pid&3c4d_rev&0100" therefore gives source 2, vendor 1a2b and product 3c4d, which is the same key as the classic form. Any other length is rejected, because I would have to guess where the source ends.

For the product I do not search the path again. In both Bluetooth layouts "_pid&" follows the vendor digits directly, so I compare the text at exactly that position. This keeps the two halves of the key from coming out of unrelated parts of a long path. If the path ends right after the vendor digits, the comparison starts at the end of the string, which CompareOrdinal permits, and it simply reports a mismatch. The product run must then be exactly four digits, so a truncated or overlong field yields no key.

The USB branch needs the opposite attitude, because its results must not move. It still searches for the first occurrence of each prefix independently, still reads four characters after each, and still does not care what follows them. I considered making it as strict as the Bluetooth reader, but then a path that yields a key today could stop doing so, and nothing here calls for that. TryParseVidPid tries the USB form first, so any path that succeeds now returns through the same logic with the same text. Only paths that are rejected today reach the second reader.

Both readers hand back a vendor and a product, and the key is assembled in one place from the same USB prefixes. That matters because the monitor probably matches on this text, so two spellings of one device would defeat the purpose. I still need to check that the monitor tracks Bluetooth devices under this form of key; if it does not know the key, I expect the call to have no useful effect, but that has to be confirmed there.

One consequence of a shared key is that a product connected by cable and by Bluetooth at once has a single identity. If its Bluetooth side disappears, the refresh names the same key as the cable side. I think that is acceptable, since the request is to look at the device again and not a statement that it has gone. A separate key per transport would be more precise, but it would also be a new format for the receiver to learn.

The hex test is now needed in two places, so I move it into IsLowerHex. ReadHexQuad keeps its bound check and its all-or-nothing result, and ReadHexRun collects digits until the first character that is not one. Both rely on the text being lowered beforehand, and TryParseVidPid does that once before calling either reader. Parsing the source cannot fail on format, as the run contains only hex digits and the source part is two or four of them.

Several comments become untrue once this works. The opening description says the path must have vid_ and pid_ fields, and the class summary speaks only of USB audio devices. I reword those along with the summary on HandleWindowMessage, so that a reader learns there that Bluetooth paths count, and that the vendor id has to be a USB one.

The tests should pin the mapping from path to key. A USB path with VID_1A2B&PID_3C4D, a classic path with 00021A2B and a low energy path with 021A2B should all give "vid_1a2b&pid_3c4d". A classic path with 00011A2B should give nothing, as should a vendor field of seven digits, a path that stops after the vendor field, and a product of three digits. A USB path with extra characters after the product digits should keep its present key, which guards the promise that the older form is untouched. The parser is private, so these cases would have to go through HandleWindowMessage with a prepared broadcast buffer.

@@ -2,7 +2,8 @@
  * Asks Windows to send device-interface change messages for the audio interface class to a given
  * window, then filters the WM_DEVICECHANGE messages that the window procedure passes to
  * HandleWindowMessage. For an arrival or completed removal, the broadcast must carry the audio
- * class GUID and a device path with four-hex-digit vid_ and pid_ fields. Such events yield a
+ * class GUID and a device path that names a USB vendor and product id, either in four-hex-digit
+ * vid_ and pid_ fields or in the vid& and pid& fields of a Bluetooth path. Such events yield a
  * "vid_xxxx&pid_xxxx" key, which is passed with a reason string to a BatteryMonitor resolved from
  * the service provider. Register must run before messages can arrive, and Unregister or Dispose
  * releases the registration. After Dispose, Register and HandleWindowMessage do nothing, and
@@ -20,8 +21,9 @@
 namespace Core;
 
 /// <summary>
-/// Registers a window for audio device interface notifications and, when a USB audio device
-/// arrives or is removed, asks the battery monitor to refresh that device.
+/// Registers a window for audio device interface notifications and, when a USB audio device or a
+/// Bluetooth one with a USB-assigned vendor id arrives or is removed, asks the battery monitor to
+/// refresh that device.
 /// </summary>
 public sealed class DeviceNotifier : IDisposable
 {
@@ -34,6 +36,15 @@
     private const int DBT_DEVICEARRIVAL = 0x8000;
     private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
     private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+    private const string UsbVendorPrefix = "vid_";
+    private const string UsbProductPrefix = "pid_";
+    private const string BluetoothVendorPrefix = "_vid&";
+    private const string BluetoothProductPrefix = "_pid&";
+    /// <summary>
+    /// Source number in a Bluetooth vendor field which says that the vendor id comes from the USB
+    /// list. Source 1 is the Bluetooth company list, whose numbers mean other vendors.
+    /// </summary>
+    private const int UsbVendorIdSource = 2;
     private readonly IServiceProvider services;
     private IntPtr notificationHandle;
     /// <summary>
@@ -113,7 +124,8 @@
 
     /// <summary>
     /// Called from the window procedure. For arrival and removal of audio device interfaces with a
-    /// USB vendor and product id, asks the battery monitor to refresh that device.
+    /// USB vendor and product id, in a USB or a Bluetooth device path, asks the battery monitor to
+    /// refresh that device.
     /// </summary>
     public void HandleWindowMessage(int message, IntPtr wParam, IntPtr lParam)
     {
@@ -251,30 +263,90 @@
     }
 
     /// <summary>
-    /// Example: a path containing "VID_1A2B&amp;PID_3C4D" is lowered, the four characters after
-    /// each prefix's first occurrence are checked as hex, and the result is
-    /// "vid_1a2b&amp;pid_3c4d". If either prefix is missing or is not followed by four hex digits,
+    /// Example: paths containing "VID_1A2B&amp;PID_3C4D" or "_VID&amp;00021A2B_PID&amp;3C4D" both
+    /// give "vid_1a2b&amp;pid_3c4d". If the path matches neither the USB nor the Bluetooth form,
     /// the method returns false with vidPid empty.
     /// </summary>
     private static bool TryParseVidPid(string devicePath, out string vidPid)
     {
-        vidPid = string.Empty;
         var lowered = devicePath.ToLowerInvariant();
-        var vidIndex = lowered.IndexOf("vid_", StringComparison.Ordinal);
-        var pidIndex = lowered.IndexOf("pi" + "d_", StringComparison.Ordinal);
+        // The Bluetooth form is tried only when the USB form does not match.
+        if (!TryReadUsbIds(lowered, out var vid, out var pid)
+            && !TryReadBluetoothIds(lowered, out vid, out pid))
+        {
+            vidPid = string.Empty;
+            return false;
+        }
+
+        vidPid = UsbVendorPrefix + vid + "&" + UsbProductPrefix + pid;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the four hex digits after the first occurrence of each USB prefix.
+    /// </summary>
+    private static bool TryReadUsbIds(string lowered, out string vid, out string pid)
+    {
+        vid = string.Empty;
+        pid = string.Empty;
+        var vidIndex = lowered.IndexOf(UsbVendorPrefix, StringComparison.Ordinal);
+        var pidIndex = lowered.IndexOf(UsbProductPrefix, StringComparison.Ordinal);
         if (vidIndex < 0 || pidIndex < 0)
         {
             return false;
         }
 
-        var vid = ReadHexQuad(lowered, vidIndex + 4);
-        var pid = ReadHexQuad(lowered, pidIndex + 4);
-        if (vid.Length != 4 || pid.Length != 4)
-        {
-            return false;
-        }
-
-        vidPid = "vid_" + vid + "&" + "pi" + "d_" + pid;
+        vid = ReadHexQuad(lowered, vidIndex + UsbVendorPrefix.Length);
+        pid = ReadHexQuad(lowered, pidIndex + UsbProductPrefix.Length);
+        return vid.Length == 4 && pid.Length == 4;
+    }
+
+    /// <summary>
+    /// Reads the ids of a Bluetooth path. The vendor field is a source number followed by the
+    /// four-digit vendor id, and the product field comes directly after it.
+    /// </summary>
+    private static bool TryReadBluetoothIds(string lowered, out string vid, out string pid)
+    {
+        vid = string.Empty;
+        pid = string.Empty;
+        var vendorIndex = lowered.IndexOf(BluetoothVendorPrefix, StringComparison.Ordinal);
+        if (vendorIndex < 0)
+        {
+            return false;
+        }
+
+        // Classic paths write the source with four digits, low energy paths with two.
+        var vendorStart = vendorIndex + BluetoothVendorPrefix.Length;
+        var vendorField = ReadHexRun(lowered, vendorStart);
+        if (vendorField.Length != 8 && vendorField.Length != 6)
+        {
+            return false;
+        }
+
+        // The key has no place for the source, so only USB-assigned vendor ids may become one.
+        var sourceLength = vendorField.Length - 4;
+        int source = int.Parse(
+            vendorField.Substring(0, sourceLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        if (source != UsbVendorIdSource)
+        {
+            return false;
+        }
+
+        var productIndex = vendorStart + vendorField.Length;
+        if (string.CompareOrdinal(
+            lowered, productIndex, BluetoothProductPrefix, 0, BluetoothProductPrefix.Length) != 0)
+        {
+            return false;
+        }
+
+        var productField = ReadHexRun(lowered, productIndex + BluetoothProductPrefix.Length);
+        if (productField.Length != 4)
+        {
+            return false;
+        }
+
+        vid = vendorField.Substring(sourceLength);
+        pid = productField;
         return true;
     }
 
@@ -288,17 +360,31 @@
 
         for (int i = 0; i < 4; i++)
         {
-            char c = text[start + i];
-            // Only lowercase hex is accepted, which works because the caller lowered the text
-            // first.
-            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
-            if (!isHex)
+            if (!IsLowerHex(text[start + i]))
             {
                 return string.Empty;
             }
         }
 
         return text.Substring(start, 4);
+    }
+
+    private static string ReadHexRun(string text, int start)
+    {
+        // The run ends at the first character that is not a hex digit, or at the end of the text.
+        int end = start;
+        while (end < text.Length && IsLowerHex(text[end]))
+        {
+            end++;
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    private static bool IsLowerHex(char c)
+    {
+        // Only lowercase hex is accepted, which works because TryParseVidPid lowers the path first.
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
     }
 
     private static string DescribeEvent(int eventType)
